The running tests only sample the bird's speed at a few frames, steer to the right only, and check the 8-wide gap between road limits once, at the very end of a round. A speed ramp that dips, overshoots and then recovers would still pass. So would left steering that goes the wrong way, or a single frame that reports a narrower road. I want the speed curves under gas, brake and release checked frame by frame, and left steering checked to mirror right. Steering must hold under gas and brake, the road must lay segments faster at top speed, and every reported limit pair must be 8 wide.

The file drives the Game level through `StartRound`, which subscribes to the road creator's `SegmentChangeEvent` and `LimitsChangedEvent`. The handlers count events into `segments` and `limits` and keep only the most recent `left` and `right`. Every later check on the limits therefore sees one snapshot. When `GasBrakeIdleSteeringAndTheRoadKeepingPace` asserts `Assert.Equal(8f, right - left, 3)`, it covers the last frame only. The frames before it are covered only by the count of 100, and the steering frames, which come before the count is reset, are not covered at all.

Speed is checked the same way. The gas ramp is sampled twice: `InRange(Speed, 17f, 19f)` after 20 frames and exactly 25 after 30 more. A ramp that read 18 at frame 20, dipped to 16 at frame 30 and climbed to 25 by frame 50 would satisfy both asserts. A ramp that briefly went past 25 and was clamped back would also pass. Braking is checked once, at 21.4 after 10 frames. The return to Idle is checked once, at 10 after 40 frames. Nothing stops the release curve from undershooting 10 and coming back.

Steering is tested in one direction only. After 10 frames of `Horizontal` 1 the test expects `movement.x` of 5 and the road's x down by 0.9. Suppose left steering reused the positive side speed, or moved the road the same way as right steering. No test in this class would fail. The second test holds `Horizontal` at -1 for 60 frames, but it only asserts the clamp against `left`. It never checks the side speed or how far the road moves.

The test also states that a segment arrives roughly every tenth frame in Idle. It never asks whether that rate follows the bird's speed. The comments say the road keeps pace, and `road.position.z` is kept between -2 and 0, so segments are probably spaced by distance and not by frames. If that holds, more than 11 segments should arrive in 100 frames at the cap of 25, where the bird moves two and a half times as fast. Nothing checks it now.

My plan is to keep the width checks in the same place the counts come from. I will add a `widths` list, filled by the `LimitsChangedEvent` handler in `StartRound` with `r - l` on every report. I'll clear it once Idle is reached, so the start sequence, which the tests do not describe, stays out of it. The existing `left`, `right` and `limits` handling stays as it is, so the current asserts read exactly what they read today. Each test can then end with `Assert.All(widths, w => Assert.Equal(8f, w, 3))`. I add that to both existing tests and to the new one. It adds checks and loosens none. The first test keeps its final `right - left` assert.

I could instead put a width assert inside every loop that runs frames, as the second test does for the clamp. That would mean splitting every `RunFrames` call into a hand-written loop and repeating the assert. Recording inside the handler catches every report, including reports raised by `Off`, and costs one line per test.

For speed I will add two small static helpers next to `Speed`. `Speeds(frames)` runs that many frames and returns the speed after each one. `AssertSteps(speeds, low, high, rising)` checks that every sample lies within low and high, with 0.001 of slack for float rounding. It also checks that each step is not below the previous one when rising, and not above it when falling. I use non-strict comparisons on purpose. The first gas frame may still report Idle's 10, and once the cap is reached the ramp stays flat at 25, so a strict rise would fail on correct behaviour.

The new fact, `SpeedStepsSteeringLeftAndSegmentsKeepingPaceAtTopSpeed`, starts with a round and 50 frames of gas. It expects every sample between 10 and 25, no fall, and 25 at the end, which are the same end values the first test uses. It then resets `segments`, runs 100 frames at the cap and expects more than 11 segments. It also reuses the existing bound that `road.position.z` stays between -2 and 0, and the existing asserts that the speed is still 25 and the state is Accelerate. The limit of 11 is the upper end of the 9 to 11 range the first test allows in Idle. Any distance-based spacing should clear it comfortably at two and a half times the speed.

Braking from 25 for 10 frames reuses the first test's 21.4 endpoint. Every sample must lie between 21.4 and 25, with no step upward, and the last one must equal 21.4 to three places. Releasing both axes for 40 frames must then stay between 10 and 21.4, never rise, and end at exactly 10 in Idle. That last part pins the no-undershoot property the first test leaves open.

Here is how one input plays out. Take the hypothetical dip ramp 10, …, 18 at frame 20, 16 at frame 30, 25 at frame 50. The current asserts accept it. Under the new lines `AssertSteps` fails at the step from the higher value to 16. Take a release that reads 9.8 at frame 35 and 10 at frame 40. It passes today and fails the new lower bound of 10. A limits report of 7.5 on frame 50 of the idle stretch, followed by 8 on frame 100, passes today. Under the new lines it fails the `Assert.All` check.

Left steering mirrors the right-steering block from the first test. The test records `road.position.x`, holds `Horizontal` at -1 for 10 frames, and expects `movement.x` of -5 and the road's x up by 0.9 to three places. The bird is back in Idle at that point, as it was in the right-steering case, so the two numbers are directly comparable. Ten frames move the road about 0.9 against a half-width of 4, far from the 3.5 offset at which push-back appears in the second test. The push-back should therefore not interfere.

Side speed may depend on state; push-back already differs between Idle and Decelerate. So for steering under gas and brake I only check direction, not magnitude. With `Vertical` 1, five frames of right steering should leave the state Accelerate and `movement.x` positive. Five frames of left steering should make it negative. Two frames of brake should give Decelerate, the same two-frame wait the second test uses, and `movement.x` should still be negative. The net drift across those frames is small, so the clamp and push-back should stay out of the way. That is probably true, but it is a point to check if a run complains. Both axes go back to 0 afterwards, and the test ends with the width check and `NoErrors()`.

Besides the new fact and helpers, the header comment needs to say that every width reported since Idle is now kept. The comment above the final block of the first test should say the width holds on every report, not just the last. The existing names in the class, `StartRound`, `Off` and the two facts, keep their signatures and behaviour. The new list is a per-instance field, and xunit creates a fresh instance for each fact, so the recordings of one test cannot leak into another.

@@ -2,7 +2,7 @@
  * Replays the Game level until the bird reaches Idle, then drives the vertical and horizontal axes
  * to check speed per state, steering, off-road push-back and how new segments follow the bird.
  * StartRound hooks the road creator's segment and limit events into fields, so later asserts read
- * the latest reported limits and counts.
+ * the latest reported limits and counts, and every width between limits reported since Idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,7 @@
 	RoadCreator rc;
 	int segments, limits;
 	float left, right;
+	List<float> widths = new List<float>();
 
 	// A replay of the Game level run until the bird runs, counting the road's events.
 	void StartRound()
@@ -26,15 +27,39 @@
 		road = GameObject.Find("Road").transform;
 		rc = (RoadCreator)road.GetComponent(typeof(RoadCreator));
 		rc.SegmentChangeEvent += (s, hw, t, side) => segments++;
-		rc.LimitsChangedEvent += (s, l, r) => { limits++; left = l; right = r; };
+		rc.LimitsChangedEvent += (s, l, r) => { limits++; left = l; right = r; widths.Add(r - l); };
 		// Up to 400 frames are allowed for the start sequence; the assert fails if Idle never
-		// comes.
+		// comes. Widths reported during the start sequence are dropped.
 		for (int i = 0; i < 400 && !(PlayerStateMaster.instance.currentState is Idle); i++)
 			Player.RunFrame();
 		Assert.IsType<Idle>(PlayerStateMaster.instance.currentState);
+		widths.Clear();
 	}
 
 	static float Speed { get { return PlayerStateMaster.movement.z; } }
+
+	// Runs the given number of frames and returns the speed after each one.
+	static List<float> Speeds(int frames)
+	{
+		List<float> speeds = new List<float>();
+		for (int i = 0; i < frames; i++)
+		{
+			Player.RunFrame();
+			speeds.Add(Speed);
+		}
+		return speeds;
+	}
+
+	// Every speed stays within low..high, and each step never goes against the given direction.
+	static void AssertSteps(List<float> speeds, float low, float high, bool rising)
+	{
+		for (int i = 0; i < speeds.Count; i++)
+		{
+			Assert.InRange(speeds[i], low - 0.001f, high + 0.001f);
+			if (i > 0)
+				Assert.True(rising ? speeds[i] >= speeds[i - 1] : speeds[i] <= speeds[i - 1]);
+		}
+	}
 
 	[Fact]
 	public void GasBrakeIdleSteeringAndTheRoadKeepingPace()
@@ -70,11 +95,67 @@
 		Player.SetAxis("Horizontal", 0);
 		Player.RunFrames(100);
 		// Limits are reported once per frame and a segment roughly every tenth frame, and the
-		// width between limits stays 8.
+		// width between limits stays 8 on every report since Idle, steering included.
 		Assert.Equal(100, limits);
 		Assert.InRange(segments, 9, 11);
 		Assert.InRange(road.position.z, -2f, 0f);
 		Assert.Equal(8f, right - left, 3);
+		Assert.All(widths, w => Assert.Equal(8f, w, 3));
+		NoErrors();
+	}
+
+	[Fact]
+	public void SpeedStepsSteeringLeftAndSegmentsKeepingPaceAtTopSpeed()
+	{
+		StartRound();
+		// Gas never loses speed on the way from 10 to the cap of 25 and never passes it.
+		Player.SetAxis("Vertical", 1);
+		List<float> up = Speeds(50);
+		AssertSteps(up, 10f, 25f, true);
+		Assert.Equal(25f, up[up.Count - 1]);
+		// At the cap the road lays segments faster than the one per tenth frame seen in Idle.
+		segments = 0;
+		Player.RunFrames(100);
+		Assert.IsType<Accelerate>(PlayerStateMaster.instance.currentState);
+		Assert.Equal(25f, Speed);
+		Assert.True(segments > 11);
+		Assert.InRange(road.position.z, -2f, 0f);
+
+		// Braking never gains speed, and letting go settles back to 10 without dipping below it.
+		Player.SetAxis("Vertical", -1);
+		List<float> down = Speeds(10);
+		AssertSteps(down, 21.4f, 25f, false);
+		Assert.Equal(21.4f, down[down.Count - 1], 3);
+		Player.SetAxis("Vertical", 0);
+		List<float> back = Speeds(40);
+		AssertSteps(back, 10f, 21.4f, false);
+		Assert.Equal(10f, back[back.Count - 1]);
+		Assert.IsType<Idle>(PlayerStateMaster.instance.currentState);
+
+		// Steering left mirrors steering right: a side speed of -5 and the road's x rising by 0.9.
+		float x = road.position.x;
+		Player.SetAxis("Horizontal", -1);
+		Player.RunFrames(10);
+		Assert.Equal(-5f, PlayerStateMaster.movement.x);
+		Assert.Equal(x + 0.9f, road.position.x, 3);
+
+		// Under gas and under brake the bird still moves the way it is steered.
+		Player.SetAxis("Vertical", 1);
+		Player.SetAxis("Horizontal", 1);
+		Player.RunFrames(5);
+		Assert.IsType<Accelerate>(PlayerStateMaster.instance.currentState);
+		Assert.True(PlayerStateMaster.movement.x > 0);
+		Player.SetAxis("Horizontal", -1);
+		Player.RunFrames(5);
+		Assert.True(PlayerStateMaster.movement.x < 0);
+		Player.SetAxis("Vertical", -1);
+		Player.RunFrames(2);
+		Assert.IsType<Decelerate>(PlayerStateMaster.instance.currentState);
+		Assert.True(PlayerStateMaster.movement.x < 0);
+		Player.SetAxis("Horizontal", 0);
+		Player.SetAxis("Vertical", 0);
+
+		Assert.All(widths, w => Assert.Equal(8f, w, 3));
 		NoErrors();
 	}
 
@@ -140,6 +221,8 @@
 		Assert.IsType<Decelerate>(PlayerStateMaster.instance.currentState);
 		Assert.Equal(5f, Off(3.5f));
 		Assert.Equal(-5f, Off(-3.5f));
+		// Shifting the road and clamping the steering never change the width between limits.
+		Assert.All(widths, w => Assert.Equal(8f, w, 3));
 		NoErrors();
 	}
 }
